A payroll record's status is a free string ("Draft", "Closed", "Paid"). Callers have to set it by hand, and nothing keeps the totals in step when a record is closed or paid. Closing or paying a record should be one step on the record itself: totals are recalculated, the payment date is set when paid, and an already paid record cannot be reopened to closed.

Today `EmployeePayrollRecord` stores `Status` as a plain string that defaults to "Draft". The doc comment lists the three values Draft, Closed and Paid, but apart from the "Draft" default nothing in the entity uses them. `Recalculate` is the only behaviour the class has. Any use case that closes or pays a record therefore has to write the literal itself, remember to call `Recalculate` first, and set `PaymentDate` separately. The save use case builds or reuses a record with `new EmployeePayrollRecord { CompanyId = _companyId }` and then sets its fields, so probably each caller repeats this sequence and can get it wrong. For example, it could mark a record "Paid" with stale `GrossPay`/`NetPay`, or with no `PaymentDate`.

I want the three status values as public constants on the entity, and two methods that perform the transitions. `Close()` recalculates and sets `Status` to Closed. `MarkAsPaid(DateTime)` sets Paid and the payment date. I keep `Status` as a string with a public setter rather than turning it into an enum. The column is probably persisted as text and other code reads and writes it, so changing its type or making the setter private would break the stored format and existing callers. The constants carry exactly the same literals, and the default becomes `DraftStatus`, which is still "Draft", so new records look the same as before.

On edge cases: `Close()` on a record that is already Paid throws `InvalidOperationException`. Moving a paid record back to Closed would silently undo a payment. Closing an already Closed record is harmless and just recalculates again. `MarkAsPaid` recalculates only when the record is still Draft. A Closed record's totals were fixed when it was closed, so it keeps them. Calling `MarkAsPaid` on a record that is already Paid just updates `PaymentDate`, which lets someone correct a wrongly entered date. The comparisons are exact ordinal string equality. A status stored as "draft" in lower case would not count as Draft, and this matches how the documented values are spelled.

Here is an example. A Draft record has base 3000, earnings 200, overtime 150, bonus 100, and deductions 300/400/50. Today it keeps whatever `GrossPay`/`NetPay` it had last, until someone calls `Recalculate`. With `MarkAsPaid(new DateTime(2024, 5, 5))` it ends with `GrossPay` 3450, `NetPay` 2700, `Status` "Paid" and `PaymentDate` 2024-05-05. Now suppose a record that is already Paid has its salary edited to 3500 and someone calls `Close()`. It throws, and the earlier totals of 3450/2700 and the Paid status stay as they were.

Nothing else in the file has to change. The `Recalculate` comments remain true because the method itself is untouched. Tests should check each of these: a new record's `Status` equals `DraftStatus`; `Close()` recalculates and sets Closed; `Close()` on Paid throws and leaves the fields unchanged; `MarkAsPaid` on Draft recalculates and sets the date; `MarkAsPaid` on Closed keeps the totals from when it was closed even if the inputs changed afterwards.

@@ -80,9 +80,24 @@
     public decimal NetPay { get; set; }
 
     /// <summary>
+    /// Status de registro em elaboração, ainda editável.
+    /// </summary>
+    public const string DraftStatus = "Draft";
+
+    /// <summary>
+    /// Status de registro fechado, com totais congelados.
+    /// </summary>
+    public const string ClosedStatus = "Closed";
+
+    /// <summary>
+    /// Status de registro pago.
+    /// </summary>
+    public const string PaidStatus = "Paid";
+
+    /// <summary>
     /// Status do registro: Draft, Closed ou Paid.
     /// </summary>
-    public string Status { get; set; } = "Draft";
+    public string Status { get; set; } = DraftStatus;
 
     /// <summary>
     /// Data do pagamento.
@@ -105,4 +120,29 @@
         // example, 3450 - 300 - 400 - 50 = 2700. Nothing stops the result from going negative.
         NetPay = GrossPay - BenefitDeductions - TaxDeductions - OtherDeductions;
     }
+
+    /// <summary>
+    /// Recalcula os totais e fecha o registro. Registros já pagos não podem ser fechados.
+    /// </summary>
+    public void Close()
+    {
+        if (Status == PaidStatus)
+            throw new InvalidOperationException("Registro de folha já está pago e não pode ser fechado.");
+
+        Recalculate();
+        Status = ClosedStatus;
+    }
+
+    /// <summary>
+    /// Marca o registro como pago na data informada. Registros em rascunho são recalculados antes;
+    /// registros fechados mantêm os totais apurados no fechamento.
+    /// </summary>
+    public void MarkAsPaid(DateTime paymentDate)
+    {
+        if (Status == DraftStatus)
+            Recalculate();
+
+        Status = PaidStatus;
+        PaymentDate = paymentDate;
+    }
 }
